Every update table numbers its rows from 0, with no way to choose another start. When a large set of validation entities is split over several tables, the second table repeats the RowIdx values of the first, so a RowIdx no longer identifies one entity across the whole set.

Let callers choose the number the first row gets, both for a table built from a list and for one created empty and filled later. Tables that don't ask must still number from 0. A negative start should be rejected, and numbering that would pass the Int32 range should fail rather than wrap.

RowIdx is the one column in these rows that doesn't come from the entity. The enumerator sets `counter` to 0 when it starts and writes `this.counter++` at ordinal 13, so the number depends only on an entity's position within this one table. For a single table that is all anyone needs: each row has a distinct number, and the number leads back to the entity.

That breaks down once a set is split. Take five entities sent as a table of three and a table of two. Under the present lines the first table yields RowIdx 0, 1, 2 and the second yields 0, 1. Anyone who collects results from both has two rows called 0 and two called 1, and must remember which table each came from. The start is fixed inside the iterator, and neither constructor accepts anything that affects it, so a caller can't work around this from outside.

The smallest useful thing is a start value owned by the table. With a start of 3 on the second table, the same five entities become 0, 1, 2 and 3, 4, and the position in the full set is the RowIdx. I want this on the table rather than on the entities, because the number is a property of the row's place in the enumeration, and the entity has no reason to carry it.

It needs two ways in. A constructor taking the list and the start suits code that already holds its batch. But the repository creates its update table with the parameterless constructor and returns it, so that table is presumably filled afterwards, and a constructor argument alone would never reach it. A settable `FirstRowIdx` property covers that case, and the new constructor can simply assign through it so both routes share one check. The two existing constructors stay as they are, and an int field defaults to 0, so a table that says nothing about the start keeps numbering from 0.

I considered seeding `counter` itself with the start and leaving the write at ordinal 13 alone. It would be shorter, but it behaves badly at the top of the range. The post-increment would move past `int.MaxValue` while the last valid row is being written, so guarding that increment would reject a row whose own number is fine, and not guarding it would let the following row go negative. Keeping `counter` as a plain count from 0 and adding it to the start separates the two concerns.

With that split, the written value is `checked(startIdx + this.counter++)`. Starting at 2147483646, the first row gets 2147483646 and the second gets 2147483647, both legitimate. A third would need 2147483648, and the addition throws `OverflowException` before that row is yielded. Without the `checked`, and assuming the project compiles with the usual unchecked default, the third row would silently become -2147483648, a wrong number that looks like data. From a start of 0 this is out of practical reach, but a caller-supplied start brings it within a few rows, so it deserves handling now.

Negative starts are rejected in the property setter with `ArgumentOutOfRangeException`. Nothing in the Int column prevents them, but today's numbering never produces a negative RowIdx, and a negative start is far more likely an arithmetic slip in the caller than an intention. Failing at assignment points at the mistake, whereas failing during enumeration would surface in the middle of sending the parameter. Since the constructor goes through the property, it rejects the same values. Zero is accepted, being the default.

There is also the question of when the start is read. The iterator body runs on the first `MoveNext`, as the comment beside the reset already explains, so the start is read at that point too, and assigning the property between `GetEnumerator` and the first row still counts. I copy it into a local there, so that changing the property halfway through an enumeration can't make the numbers jump or collide. The next enumeration picks up the new value. Because `counter` is still reset each time, enumerating the same instance twice gives the same numbers twice, only now from the chosen start.

The column list doesn't change: RowIdx remains an Int at ordinal 13, so the shape the server receives is the same. `PrepareDataRecord` is still called after ordinal 13 is written; I expect it leaves RowIdx alone, though that remains to be checked. Several comments do need to follow the behaviour, since they say numbering starts from 0, or that RowIdx comes from `counter` alone. The opening description of the rows should mention the start as well.

Tests should pin down the default first: three entities and no start give 0, 1, 2. Then a start of 3 with two entities gives 3, 4, through the constructor and through the property on a table created empty, and a second enumeration repeats those values. Because one record object is refilled for every row, a test must read ordinal 13 while iterating rather than collect the records and inspect them afterwards. Finally, a start of -1 should throw, and a start of `int.MaxValue` should yield one row and throw on the second.

@@ -2,8 +2,9 @@
  * Streams the ValidationEntity items this table enumerates as SqlDataRecord rows for a SqlClient
  * structured parameter. The file also holds a delete table that carries only Int64 ids. Update
  * rows hold the same eleven data columns as insert rows, followed by Id, VersionNumber and a
- * RowIdx that numbers rows in enumeration order. As in the insert table, one record object is
- * refilled and yielded for each entity.
+ * RowIdx that numbers rows in enumeration order. Numbering starts at FirstRowIdx, which is 0
+ * unless the caller sets it, so a set split over several tables can keep one unbroken numbering.
+ * As in the insert table, one record object is refilled and yielded for each entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,47 @@
     public class ValidationEntityUpdateTable : UpdateTable<ValidationEntity>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Reset at the start of each enumeration, so enumerating the same instance twice numbers
-        /// from 0 both times.
+        /// Rows numbered so far in the current enumeration. Reset at the start of each enumeration,
+        /// so enumerating the same instance twice numbers from FirstRowIdx both times.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Holds FirstRowIdx. Stays 0 unless a caller asks for another start.
+        /// </summary>
+        private int firstRowIdx;
         public ValidationEntityUpdateTable() { }
         public ValidationEntityUpdateTable(IEnumerable<ValidationEntity> list) : base(list) { }
+        /// <summary>
+        /// Takes one part of a larger set. Pass the number of entities in the earlier parts as
+        /// firstRowIdx to continue their numbering.
+        /// </summary>
+        public ValidationEntityUpdateTable(IEnumerable<ValidationEntity> list, int firstRowIdx)
+            : base(list)
+        {
+            this.FirstRowIdx = firstRowIdx;
+        }
+        /// <summary>
+        /// RowIdx of the first row. A new value applies from the next enumeration on; one that is
+        /// already yielding rows keeps the start it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FirstRowIdx
+        {
+            get { return this.firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx cannot be negative.");
+                }
+                this.firstRowIdx = value;
+            }
+        }
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Columns 11 to 13 differ from the insert shape. Id is BigInt to match the Int64 value
-            // written at ordinal 11, and RowIdx at ordinal 13 comes from counter rather than from
-            // the entity.
+            // written at ordinal 11, and RowIdx at ordinal 13 comes from FirstRowIdx and counter
+            // rather than from the entity.
             SqlDataRecord record =
                   new SqlDataRecord(new SqlMetaData("TextAtt1", SqlDbType.NVarChar, 200)
                                   , new SqlMetaData("TextAtt2", SqlDbType.NVarChar, 200)
@@ -47,6 +78,9 @@
             // Iterator bodies run lazily, so this reset happens on the first MoveNext rather than
             // when GetEnumerator is called.
             this.counter = 0;
+            // Read once per enumeration, so setting FirstRowIdx halfway cannot make the numbers
+            // jump or repeat.
+            int startIdx = this.firstRowIdx;
             foreach (var item in this)
             {
                 if (item.TextAtt1 != null) { record.SetString(0, item.TextAtt1); }
@@ -75,9 +109,11 @@
                 // carries both values.
                 record.SetInt64(11, item.Id);
                 record.SetInt32(12, item.VersionNumber);
-                // Post-increment gives the first entity 0, so three entities get RowIdx 0, 1 and 2
-                // in the order they are enumerated.
-                record.SetInt32(13, this.counter++);
+                // Post-increment gives the first entity startIdx itself, so three entities get
+                // RowIdx 0, 1 and 2 by default, or 5, 6 and 7 when FirstRowIdx is 5, in the order
+                // they are enumerated. checked makes a number past Int32.MaxValue throw instead of
+                // wrapping to a negative RowIdx.
+                record.SetInt32(13, checked(startIdx + this.counter++));
                 item.PrepareDataRecord(record);
                 yield return record;
             }
